The text mesh importer quietly throws away any 'v' or 'f' line that does not have exactly four fields. A dropped vertex shifts the numbering of every vertex after it, so later faces silently join the wrong points. A dropped four-index face leaves a hole. Bad face indices (0, too large, not a number) and bad coordinates crash with plain .NET exceptions that give no file position. Malformed vertex and face lines should be reported as content errors that name the file and the line. Other lines should still be skipped.

The import loop splits each line on spaces. It runs `if (parts.Length != 4) { continue; }` before it looks at the first token. That one check throws out every malformed 'v' or 'f' line, along with comments and blank lines. The positions list and the builder's position indices depend on the order of the 'v' lines. So a vertex line missing a coordinate is not just lost: every later vertex moves down by one. Take four 'v' lines where the second reads "v 0 1" and then "f 2 3 4". Today the face is built from what were the third and fourth vertices plus a position that does not exist. Because that fourth index is 1-based and only three positions were read, positions[3] throws ArgumentOutOfRangeException. With five vertices the same input gives a wrong triangle and no error at all. A face written as "f 1 2 3 4" is also dropped, and the model ends up with a hole.

The face branch has the same trouble on a smaller scale. It takes `int.Parse(...) - 1` and indexes `positions[index]` directly. An index of 0 becomes -1. An index past the vertices read so far runs off the end. A non-numeric token throws FormatException. Number uses float.Parse, so a typo in a coordinate also gives a FormatException. None of these exceptions says which file or line is at fault. For a content pipeline that is the one thing the user needs.

I want the loop to know its line number, so I replace the foreach with an index loop over the array from File.ReadAllLines. The early skip then only applies to empty lines. Any line whose first token is not "v" or "f" still falls through both branches and is ignored, so comments, "vn" lines and similar keep working as they do now. Inside the 'v' branch, a field count other than four is an error. Inside the 'f' branch, the same count is required, because the importer only builds triangles. Reporting a polygon is better than guessing a fan triangulation the author may not want.

Errors go through InvalidContentException with a ContentIdentity built from the filename, the importer's name and the line number. This is the pipeline's own way to point the build output at a place in a source file, and the file already imports that namespace. A small private Error helper builds the exception, and the call sites throw it. That keeps each check on one line, in the brace style the file already uses. Face indices move into an Index helper. It parses with NumberStyles.Integer, the same default int.Parse used, and rejects anything below 1 or above positions.Count. It returns the 0-based index the old code computed. Faces still may only refer to positions read earlier. The old code already required that through positions[index], and the message says "read so far" so the rule is clear. Number gets the filename and line number as well and switches to TryParse. It keeps float.Parse's default styles, Float with AllowThousands, so every coordinate accepted today is still accepted.

Well-formed files give exactly the same mesh as before. The calls to CreatePosition, SetVertexChannelData and AddTriangleVertex happen in the same order with the same values. Callers will notice that files which used to import with silently missing geometry now fail at a named line. That includes quads and short vertex lines. This is the intended effect, and the summary comment should say it.

Tests should cover these cases. A clean cube imports unchanged. "v 0 1" on line 2 raises InvalidContentException whose identity has fragment "2". "f 1 2 3 4" is rejected. "f 0 1 2" and a face naming a fourth vertex when only three exist are rejected. "v 1 x 0" reports its line. A line such as "# comment here ok" or "vn 0 0 1" is still skipped.

One case I leave alone is tab-separated fields. They never matched "v" or "f" before and still do not, so they stay skipped rather than becoming errors.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Reads a plain text mesh: 'v x y z' lines give positions, 'f a b c' lines give triangles by
     /// 1-based position index, wound so that their normals face out. Texture coordinates are the
-    /// position's x and y moved into 0 to 1 for a unit square about the origin.
+    /// position's x and y moved into 0 to 1 for a unit square about the origin. Malformed 'v' or
+    /// 'f' lines and face indices that name no earlier position are reported as content errors
+    /// with their line number; lines starting with anything else are skipped.
     /// </summary>
     [ContentImporter(".tmesh", DisplayName = "Text Mesh Importer", DefaultProcessor = "ModelProcessor")]
     public class TextMeshImporter : ContentImporter<NodeContent>
@@ -24,21 +26,24 @@
             int textureCoordinates = builder.CreateVertexChannel<Vector2>(VertexChannelNames.TextureCoordinate(0));
 
             List<Vector3> positions = new List<Vector3>();
-            foreach (string line in File.ReadAllLines(filename))
+            string[] lines = File.ReadAllLines(filename);
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
             {
-                string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 4) { continue; }
+                string[] parts = lines[lineNumber - 1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) { continue; }
                 if (parts[0] == "v")
                 {
-                    Vector3 position = new Vector3(Number(parts[1]), Number(parts[2]), Number(parts[3]));
+                    if (parts.Length != 4) { throw Error(filename, lineNumber, "A 'v' line needs exactly three coordinates."); }
+                    Vector3 position = new Vector3(Number(parts[1], filename, lineNumber), Number(parts[2], filename, lineNumber), Number(parts[3], filename, lineNumber));
                     builder.CreatePosition(position);
                     positions.Add(position);
                 }
                 else if (parts[0] == "f")
                 {
+                    if (parts.Length != 4) { throw Error(filename, lineNumber, "An 'f' line needs exactly three position indices."); }
                     for (int i = 1; i < 4; i++)
                     {
-                        int index = int.Parse(parts[i], CultureInfo.InvariantCulture) - 1;
+                        int index = Index(parts[i], positions.Count, filename, lineNumber);
                         builder.SetVertexChannelData(normals, Vector3.Zero);
                         builder.SetVertexChannelData(textureCoordinates, new Vector2(positions[index].X + 0.5f, 0.5f - positions[index].Y));
                         builder.AddTriangleVertex(index);
@@ -51,9 +56,29 @@
             return mesh;
         }
 
-        private static float Number(string text)
+        private static float Number(string text, string filename, int lineNumber)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Error(filename, lineNumber, "'" + text + "' is not a number.");
+            }
+            return value;
+        }
+
+        private static int Index(string text, int count, string filename, int lineNumber)
+        {
+            int index;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 1 || index > count)
+            {
+                throw Error(filename, lineNumber, "Face index '" + text + "' does not name one of the " + count + " positions read so far.");
+            }
+            return index - 1;
+        }
+
+        private static InvalidContentException Error(string filename, int lineNumber, string message)
+        {
+            return new InvalidContentException(message, new ContentIdentity(filename, nameof(TextMeshImporter), lineNumber.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
